Looking up servers by mod, whether by workshop ID or by mod name, ignores the server filter. The result is every row carrying the mod, even when the user has typed a search text or picked maps. The only way to narrow it is to run the normal filter over the result afterwards, which rebuilds the search index a second time.

Let both lookups, and their async forms, optionally take a server filter and return only the rows that carry the mod and also pass that filter, with one index build. Lookups without a filter, and plain filtering, must behave as they do today.

The two mod lookups, FindServersByMod and FindServersByModName, do the same four things today. They copy the incoming rows to a list, rebuild the server index under _serverIndexLock, ask the index for addresses, and keep the rows whose address is in the answer. Neither has any parameter for the user's filter, so a row is judged only on whether it carries the mod. The async wrappers forward the same two arguments and have the same gap.

That is awkward because the two questions belong together. Someone who looks for servers with a given mod usually still cares about the maps and the text already chosen. I know the grid code calls FilterServersAsync with a filter snapshot, so a ready-made filter object already exists on the calling side and could be handed to a lookup as it is.

A caller can get the combined answer now by passing the lookup's result to Filter. That gives a sensible list, but when the filter has text it costs a second IndexServers call, on the smaller list, and a second trip through the lock. It also leaves each caller to know that the two calls have to be chained. Since the lookup has just indexed every row, the text search can run against that same index at once.

So I want an optional filter as the last parameter of both lookups and both wrappers, defaulting to null. Null means exactly what the lookups mean today: no filter conditions at all. I prefer that to separate overloads, because existing source calls with two arguments keep compiling and there is one method per question instead of two. Code compiled against the old signatures would need rebuilding, which is no concern when everything builds together, as it probably does here.

The conditions themselves must not be written twice. Filter currently does its text search and then carries on in the same body to build the map, region and version sets and scan the rows. I split it at the point where foundIds is settled. The first half stays in Filter, and the second half becomes ApplyFilter, which takes the rows, the filter and the set of addresses that may pass. The code after the split point keeps its wording and order, so plain filtering goes through the same steps as before.

The meaning of foundIds widens slightly. In Filter it is null when there is no text, and then no address check is made. Coming from a mod lookup it is never null, because the lookup always yields a set, possibly an empty one. The check in the scan already treats null and empty differently: null lets every row through to the next condition, while an empty set rejects them all. That is just what a mod that no server carries should produce, so only the comment there needs to say where the set can come from.

The text search moves into its own small method, SearchText, so that both routes call the index with the same arguments, the text followed by nulls. It takes no lock itself. Both callers already hold _serverIndexLock and have just indexed their rows, and its result only makes sense in that situation, so I state the requirement in its summary. Taking the lock again inside would be harmless, since a C# lock is reentrant, but it would suggest that the method is safe to call alone, which it is not.

The shared part of the two lookups goes into FindInIndex, which receives the index query as a delegate. The only real difference between them is which index method is called and with what argument, and without a shared body I would have to write the intersection of hits twice. Inside the lock it indexes the rows, runs the mod query, and if the filter has text it intersects those addresses with the text hits. The delegate runs inside the lock, which matters, because otherwise another call could re-index between the build and the query.

Take three rows at addresses a, b and c, where a and b carry workshop item 5, and the text "winter" matches b and c. At present, FindServersByMod for 5 returns a and b whatever text the user has typed. With a filter whose FilterText is "winter" and nothing else set, the new path starts with the set a and b, intersects it with b and c, and is left with b. ApplyFilter then returns only the row at b. With no filter argument the method still returns a and b, in the order of the input.

Now take a filter with blank text but one selected map. No text search is made, so the set stays a and b, and ApplyFilter goes on to test those rows against the selected maps. If a runs the chosen map and b runs another, only a is returned. Reading the text alone in the new path would miss this case, which is why the filtered route must end in ApplyFilter and not in a plain address check.

Passing null and passing an empty filter object are not the same route. Null skips ApplyFilter entirely and only checks addresses, while any filter object goes through every condition. I keep null on the short route so that today's callers depend on nothing in the filter type, including whatever defaults it has. Whitespace in the text counts as no text, using the same IsNullOrWhiteSpace test that Filter applies.

The useful rule is that a filtered lookup returns the rows that both the plain lookup and Filter would return for the same input list. Because the text search runs over the full list, as it does in Filter, this should hold even if the index ranks hits or caps their number. I still have to check whether SearchServers has such a cap; if it does, chaining the calls by hand could give a slightly different list, since it would search only the rows that carry the mod.

The wrappers run the synchronous methods through Task.Run, so the filter is now read on a pool thread in the lookups, just as FilterServersAsync already does. A caller that lets the user keep changing the filter should pass a snapshot, which is what the grid does for normal filtering. I do not copy the filter here, because that would make the lookups behave differently from Filter. The header comment also needs a touch, since it speaks of a rebuild and a search as a pair and a filtered lookup now makes up to two searches on one build.

Tests should pin down the text example for both the ID and the name lookup, the blank-text example with a selected map, and a mod that nothing carries combined with a filter, which must give an empty list. One test should compare a lookup without a filter to the plain set of carriers, and one should go through an async wrapper with a filter, since forgetting to forward the argument would compile without complaint and silently return unfiltered rows. The existing tests that call Filter directly cover the split of that method.

@@ -1,9 +1,10 @@
 /*
  * Filters ServerRow and ModInfo lists. Text searches use Lucene indexes that are rebuilt from the
  * input list on every call. Separate locks for the server and mod indexes make each
- * rebuild-then-search pair atomic, since the Async wrappers run on pool threads and calls can
+ * rebuild-then-search sequence atomic, since the Async wrappers run on pool threads and calls can
  * overlap. Selected maps, regions and versions are built into case-insensitive sets once, before
- * servers are scanned.
+ * servers are scanned. The server lookups by mod take an optional filter, whose text is searched
+ * in the index already built for the lookup.
  */
 using DraneLix.DTO;
 
@@ -36,13 +37,20 @@
                 // the rows passed in. The lock keeps another call from re-indexing between these
                 // two steps.
                 _luceneServerService.IndexServers(serversList);
-                // Every argument after the text is passed as null, so the text is the only input
-                // given to this search.
-                var foundAddresses = _luceneServerService.SearchServers(filter.FilterText, null, null, null, null, null,
-                    null, null, null, null, null, null, null);
-                foundIds = new HashSet<string>(foundAddresses);
-            }
-
+                foundIds = SearchText(filter.FilterText);
+            }
+
+        return ApplyFilter(serversList, filter, foundIds);
+    }
+
+    /// <summary>
+    /// Keeps the rows that meet every condition of the filter except its text, which the caller has
+    /// already turned into foundIds. A null foundIds means that no index search limits the rows,
+    /// while an empty one rejects them all.
+    /// </summary>
+    private static List<ServerRow> ApplyFilter(List<ServerRow> serversList, DTO.Filter filter,
+        HashSet<string>? foundIds)
+    {
         HashSet<string>? selectedMaps = null;
         var mapsList = filter.GetSelectedMaps();
         // Blank selections are dropped and the rest are trimmed, so the stored names match the
@@ -69,6 +77,7 @@
 
         return serversList.Where(server =>
         {
+            // foundIds holds the hits of the text search, of a mod lookup, or those common to both.
             // The index returns addresses as strings, so each row's address is converted with
             // ToString before lookup.
             if (foundIds != null && !foundIds.Contains(server.Address.ToString())) return false;
@@ -113,39 +122,22 @@
 
     /// <summary>
     /// Re-indexes under the same server lock as Filter, then keeps the rows whose address the index
-    /// reports as carrying the given workshop item.
-    /// </summary>
-    public List<ServerRow> FindServersByMod(IEnumerable<ServerRow> allServers, ulong workshopId)
-    {
-        var serversList = allServers.ToList();
-
-        List<string> foundAddresses;
-        lock (_serverIndexLock)
-        {
-            _luceneServerService.IndexServers(serversList);
-            foundAddresses = _luceneServerService.FindServersByMod(workshopId);
-        }
-
-        var foundIdsSet = new HashSet<string>(foundAddresses);
-        return serversList.Where(s => foundIdsSet.Contains(s.Address.ToString())).ToList();
+    /// reports as carrying the given workshop item. When a filter is passed, a row must also meet
+    /// every condition in it, including its text.
+    /// </summary>
+    public List<ServerRow> FindServersByMod(IEnumerable<ServerRow> allServers, ulong workshopId,
+        DTO.Filter? filter = null)
+    {
+        return FindInIndex(allServers, () => _luceneServerService.FindServersByMod(workshopId), filter);
     }
 
     /// <summary>
     /// Works like FindServersByMod, but asks the index to match by mod name instead of workshop ID.
     /// </summary>
-    public List<ServerRow> FindServersByModName(IEnumerable<ServerRow> allServers, string modName)
-    {
-        var serversList = allServers.ToList();
-
-        List<string> foundAddresses;
-        lock (_serverIndexLock)
-        {
-            _luceneServerService.IndexServers(serversList);
-            foundAddresses = _luceneServerService.FindServersByModName(modName);
-        }
-
-        var foundIdsSet = new HashSet<string>(foundAddresses);
-        return serversList.Where(s => foundIdsSet.Contains(s.Address.ToString())).ToList();
+    public List<ServerRow> FindServersByModName(IEnumerable<ServerRow> allServers, string modName,
+        DTO.Filter? filter = null)
+    {
+        return FindInIndex(allServers, () => _luceneServerService.FindServersByModName(modName), filter);
     }
 
     /// <summary>
@@ -184,14 +176,16 @@
         return await Task.Run(() => Filter(allServers, filter));
     }
 
-    public async Task<List<ServerRow>> FindServersByModAsync(IEnumerable<ServerRow> allServers, ulong workshopId)
-    {
-        return await Task.Run(() => FindServersByMod(allServers, workshopId));
-    }
-
-    public async Task<List<ServerRow>> FindServersByModNameAsync(IEnumerable<ServerRow> allServers, string modName)
-    {
-        return await Task.Run(() => FindServersByModName(allServers, modName));
+    public async Task<List<ServerRow>> FindServersByModAsync(IEnumerable<ServerRow> allServers, ulong workshopId,
+        DTO.Filter? filter = null)
+    {
+        return await Task.Run(() => FindServersByMod(allServers, workshopId, filter));
+    }
+
+    public async Task<List<ServerRow>> FindServersByModNameAsync(IEnumerable<ServerRow> allServers, string modName,
+        DTO.Filter? filter = null)
+    {
+        return await Task.Run(() => FindServersByModName(allServers, modName, filter));
     }
 
     public async Task<List<ModInfo>> FilterModsAsync(IEnumerable<ModInfo> allMods, string? searchText,
@@ -199,4 +193,43 @@
     {
         return await Task.Run(() => FilterMods(allMods, searchText, showOnlyInstalled, showOnlyNotInstalled));
     }
+
+    /// <summary>
+    /// Indexes the rows once, runs the given address query on that index and keeps the rows it
+    /// reports. With a filter, the rows must also pass the filter.
+    /// </summary>
+    private List<ServerRow> FindInIndex(IEnumerable<ServerRow> allServers, Func<List<string>> findAddresses,
+        DTO.Filter? filter)
+    {
+        var serversList = allServers.ToList();
+
+        HashSet<string> foundIds;
+        lock (_serverIndexLock)
+        {
+            _luceneServerService.IndexServers(serversList);
+            foundIds = new HashSet<string>(findAddresses());
+
+            // The text is searched in the index that was just built, over all rows, as in Filter.
+            if (filter != null && !string.IsNullOrWhiteSpace(filter.FilterText))
+                foundIds.IntersectWith(SearchText(filter.FilterText));
+        }
+
+        if (filter == null)
+            return serversList.Where(s => foundIds.Contains(s.Address.ToString())).ToList();
+
+        return ApplyFilter(serversList, filter, foundIds);
+    }
+
+    /// <summary>
+    /// Returns the addresses that match the text. The caller must hold the server index lock and
+    /// have indexed its rows under it, or the hits may refer to another call's rows.
+    /// </summary>
+    private HashSet<string> SearchText(string filterText)
+    {
+        // Every argument after the text is passed as null, so the text is the only input
+        // given to this search.
+        var foundAddresses = _luceneServerService.SearchServers(filterText, null, null, null, null, null,
+            null, null, null, null, null, null, null);
+        return new HashSet<string>(foundAddresses);
+    }
 }
